The DP income report can only be fetched as the flat rows of the query. Anyone who wants the figures per income type, or the overall figure, has to add up the rows themselves in every place that shows them, and those sums can drift apart.

Offer the same report, for the same criteria, as a summary: one row per CTYPE with its amounts and counts added up, types in the order they first occur, and a final row labelled TOTAL covering everything. When nothing matches, it should behave as the detailed report does. The existing detailed report must stay unchanged.

Today GetDpIncomeReport is the only way to get DP income data from this class. It takes the criteria object, asks the DAL for a DataTable, turns that into a list through FillDpIncomeList and adds the list to a ListContainer. The mapped list goes into the container exactly as it comes back, so whoever receives it gets the query's rows and nothing aggregated. Every screen or printout that wants a figure per CTYPE, or one for the whole report, has to do its own grouping and adding.

This class is a sensible home for that arithmetic. It already holds the rows in typed form, with CTYPE as a string and the amounts and counts as numeric properties, and it is where the shape of the response is decided. Doing the sums once here means that everybody who asks for the summary gets the same figures from the same rows the detailed report is built from.

I could fold the total into the existing response, but that changes what present callers receive: a list that today holds only query rows would gain one that is not a query row, and anybody adding up the list would count everything twice. So the summary gets its own public method, GetDpIncomeSummary, with the same criteria parameter and the same return type. GetDpIncomeReport keeps its name, signature and result. Whatever sits above this class, probably a service layer, still has to expose the new method before a client can use it.

Another option is a second, grouped query in the DAL. That would put the summary and the detail on two separate statements that must be kept in step whenever a criterion changes. Since the detailed rows are fetched in full already, grouping them in memory is cheaper to maintain, and System.Linq is in use here for the mapping. The cost is that the summary reads all the detail rows, which is no more than the detailed report does now.

Both methods need the same fetching, mapping, no-data handling and compression. Copying that body would leave two versions of the no-data rule, so I turn the present body into a private method, BuildDpIncomeResponse, with a flag saying whether the list is to be summarised. The public methods become one-line calls passing false or true. The flag is a little blunt, but it stays private and the callers read clearly. The only step that differs sits between the mapping and the Add on the container, so with false the path is what it was. The private region now has to start earlier, which means moving its markers.

The summing itself is split in two. SummariseByType groups by CTYPE and appends the grand total; SumRows adds NVAL, NCOUNT, NTOTALSLIP and NBILLAMT over any set of rows and gives the result a type. Using the one helper for both the type rows and the total keeps the two from covering different columns. LINQ's GroupBy yields groups in the order their keys first occur, so the order chosen by the query survives, and it accepts a null key, so rows without a type form a group instead of failing.

Take three rows: type A with NVAL 10 and NCOUNT 2, type B with 5 and 1, and type A again with 7 and 3. The present code puts those three rows in the container, and GetDpIncomeReport goes on doing so. GetDpIncomeSummary puts in A with 17 and 5, then B with 5 and 1, then TOTAL with 22 and 6. With a single type B row of 5 and 1 the summary has two rows with equal figures, B and TOTAL. I keep the total even then, so that a reader can always treat the last row as the total.

The empty case needs care. With no rows there is no list to group, and a total row of zeros would look like data. SummariseByType therefore hands null straight back, the container ends up as it does for the detailed report, and the no-data handling further down the shared method applies to both calls alike.

The label TOTAL goes in the ordinary CTYPE property, so the row type needs no new member and a client can show the row like any other. Should an income type ever carry that same text, position still settles it, because the grand total is always last. What still has to be checked against the query is whether all four figures can sensibly be added across rows. If NTOTSLIP, the column behind NTOTALSLIP, repeated an overall number on each row, its sum would be too high; the name alone does not settle that.

A test should pin the three-row example, including the order of the types and the place of the total, and check that all four numeric columns are summed. It should also cover criteria that match nothing, where both methods must end the same way, and confirm that the detailed report for the same three rows still holds exactly three, with no TOTAL among them.

@@ -2,7 +2,8 @@
  * Builds the income report from a DataTable that the DAL returns for the given criteria.
  * FillDpIncomeList maps each row to a DpIncomeReportSC, and the list is added to a ListContainer
  * before the row count is checked. A compressed ServiceResponse is built only when the table has
- * rows.
+ * rows. The same data can also be returned as a summary, which holds one row per CTYPE and then a
+ * grand total row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,11 @@
         /// creates.
         /// </summary>
         private UserSC CurrUserObj { get; set; }
+
+        /// <summary>
+        /// CTYPE given to the grand total, which is always the last row of the summary.
+        /// </summary>
+        private const string TotalRowType = "TOTAL";
         #endregion
 
         #region "Constructor"
@@ -38,6 +44,24 @@
 
         public ServiceResponse GetDpIncomeReport(DpIncomeReportSC vDpIncomeReportSC)
         {
+            return BuildDpIncomeResponse(vDpIncomeReportSC, false);
+        }
+
+        /// <summary>
+        /// Takes the same criteria as GetDpIncomeReport, but returns one row per CTYPE followed by
+        /// a grand total row.
+        /// </summary>
+        public ServiceResponse GetDpIncomeSummary(DpIncomeReportSC vDpIncomeReportSC)
+        {
+            return BuildDpIncomeResponse(vDpIncomeReportSC, true);
+        }
+
+        #endregion
+
+        #region "Private Method"
+
+        private ServiceResponse BuildDpIncomeResponse(DpIncomeReportSC vDpIncomeReportSC, bool vIsSummary)
+        {
             ServiceResponse DpIncomeReportResponse = null;
             ListContainer DpIncomeReportListContainer = new ListContainer();
             List<Model.MISReports.DpIncomeReportSC> DPIncomeReportResult = null;
@@ -49,6 +73,8 @@
             DpIncomeReportdataTable = DpIncomeReportDALObj.GetDataForDpIncome(vDpIncomeReportSC);
 
             DPIncomeReportResult = FillDpIncomeList(DpIncomeReportdataTable);
+            if (vIsSummary)
+                DPIncomeReportResult = SummariseByType(DPIncomeReportResult);
             DpIncomeReportListContainer.Add(DPIncomeReportResult);
 
             // With no rows, the no-data message is sent and DpIncomeReportResponse is never
@@ -60,10 +86,6 @@
                 DpIncomeReportResponse = BLLCompressor.Serialize<ListContainer>(ref DpIncomeReportListContainer);
             return DpIncomeReportResponse;
         }
-
-        #endregion
-
-        #region "Private Method"
 
         private List<Model.MISReports.DpIncomeReportSC> FillDpIncomeList(DataTable mDataTable)
         {
@@ -90,6 +112,37 @@
                                     }).ToList<Model.MISReports.DpIncomeReportSC>();
             return vDpReportList;
         }
+
+        /// <summary>
+        /// Adds up the rows per CTYPE, in the order the types first occur, and closes the list with
+        /// the grand total. No rows give null, as in FillDpIncomeList.
+        /// </summary>
+        private List<Model.MISReports.DpIncomeReportSC> SummariseByType(List<Model.MISReports.DpIncomeReportSC> vRows)
+        {
+            if (vRows == null)
+                return null;
+
+            List<Model.MISReports.DpIncomeReportSC> vSummaryList = vRows.GroupBy(row => row.CTYPE)
+                                    .Select(typeRows => SumRows(typeRows.Key, typeRows))
+                                    .ToList<Model.MISReports.DpIncomeReportSC>();
+            vSummaryList.Add(SumRows(TotalRowType, vRows));
+            return vSummaryList;
+        }
+
+        /// <summary>
+        /// Gives one row of the stated type that holds the sums of all numeric columns.
+        /// </summary>
+        private Model.MISReports.DpIncomeReportSC SumRows(string vType, IEnumerable<Model.MISReports.DpIncomeReportSC> vRows)
+        {
+            return new Model.MISReports.DpIncomeReportSC()
+            {
+                CTYPE = vType,
+                NVAL = vRows.Sum(row => row.NVAL),
+                NCOUNT = vRows.Sum(row => row.NCOUNT),
+                NTOTALSLIP = vRows.Sum(row => row.NTOTALSLIP),
+                NBILLAMT = vRows.Sum(row => row.NBILLAMT)
+            };
+        }
         #endregion
     }
 }
